The FileCopy tests only ever copy "source text" or "short", a handful of ASCII bytes. A copy that stops after its first buffer, repeats a block, alters byte values or mishandles an empty source would still pass. The skip case of CopyCheckedFile is also weak: the newer target already holds the source text, so a copy that overwrote it and then returned false would go unnoticed. The FileDetails overload is never checked against a newer target at all. The tests should pin byte-exact copies over a range of sizes and show that a skipped copy leaves the target as it was.

Today the copy tests write tiny text files and compare them with File.ReadAllText. CopyFileCopiesByPathStreamAndFileDetails copies the eleven characters "source text" through five overloads over targets holding "an existing, longer target". Checking the text back proves that the target was truncated, which the file header calls out as intended. It proves nothing about a copy that needs more than one read. Any buffered loop gets all eleven bytes in its first pass, so a loop that never runs a second time, or one that writes a full buffer when the last read was short, behaves the same as a correct one on this input.

The contents are also plain ASCII. A copy that went through a text reader or writer, changed line endings or dropped a zero byte would still give back "source text" here. Comparing raw bytes made of every byte value is the only way to catch that. Since the FileCopy API is named for files, not text, I think byte-for-byte equality is the right contract to pin.

I want the copy checked at sizes that straddle common buffer boundaries, not at one size. I do not know the buffer FileCopy uses internally, and the test should not depend on it, so I choose lengths around the usual powers of two: 0, 1, 4095, 4096, 4097, 65535, 65536, 65537, and 1048579, which is a little over a megabyte and not a multiple of any power of two larger than one. An xUnit Theory with InlineData fits this directly. The file already uses Xunit, so no import is needed, and each length shows up as its own case when it fails.

For the contents I add a small helper that fills an array from new Random(nSeed).NextBytes. A seeded Random is deterministic, so a failure can be reproduced. The sources and targets use different seeds, so a target that kept its old bytes can never match the source by chance. Next to the existing Write helper I add WriteBytes, which mirrors it with File.WriteAllBytes and returns the plain path in the same way, in the file's Hungarian style (strName, strPath, nLength, nSeed).

As in the text test, each target is written longer than its source, here nLength + 100 bytes. Take length 4097. Under the present tests that size never occurs. Under the new case, a copy that wrote only one 4096-byte block and stopped would leave the target as 4096 source bytes followed by 101 bytes of the old target, 4197 bytes in all. Assert.Equal against the 4097-byte source then fails on the length alone. A copy that does the work but forgets to truncate leaves the same 100-byte tail, which fails too. At length 0 a correct copy must leave each 100-byte target empty, which checks that an empty source is handled as well as a full one.

The new CopyFile theory drives the same five calls as the text test: path to path, stream to path, path to stream, stream to stream, and FileDetails to FileDetails. It passes unclosed File.OpenRead and File.OpenWrite streams in the same way. The existing test already relies on CopyFile releasing those streams, because it reads the targets back right after, and File.OpenWrite shares nothing. I keep that pattern rather than wrapping the streams in using, so both tests assert the same thing about ownership. At the end I also assert that copy.Error is false after a run of successful copies.

I also add Assert.False(copy.Error) to the existing text test, after the loop that checks the five targets and before the missing-source call. At present the test only checks that Error is true after the missing source. That passes even if Error had been stuck at true since construction. With the new line, the later Assert.True(copy.Error) shows that the missing file really is what set it. Nothing already checked is loosened.

The skip case in CopyCheckedFileCopiesOnlyOverAMissingOrOlderTarget is the second weakness. At that point the target has just been overwritten by the FileDetails copy, so it holds "short", the same as the source. The test sets it an hour ahead and asserts false and no error. If CopyCheckedFile copied anyway and still returned false, the target would read "short" before and after, so the test could not tell the difference. I rewrite the target as "a newer target text" before dating it ahead. Then I assert, on top of the existing two checks, that it still reads "a newer target text" afterwards. The existing comment about Error staying false is still true, and I extend it to explain why the target holds different text.

The FileDetails overload of CopyCheckedFile is only exercised today in the direction where the target is older. I add the newer-target case for it. I construct both FileDetails after the timestamp is set, the same order the existing older-target block uses. Then I assert false, Error false and unchanged text. Opening a FileDetails on an existing file does not write to it, so it should not move the last write time. I still keep the read-back outside the using block, so both handles are disposed before File.ReadAllText opens the file.

A second Theory covers CopyCheckedFile with binary content at 0, 4097 and 1048579 bytes, through both the path overload and the FileDetails overload, over a longer target dated an hour back. The source is written at the start of the test, so it is newer than the backdated target. Between the two overloads I rewrite the target with bytes from a fresh seed and backdate it again, so the second copy cannot pass on what the first one left behind. The theory ends with the newer-target case in binary: a target of nLength + 100 bytes dated an hour ahead must come back byte for byte unchanged.

I leave out equal timestamps on purpose. The test's name speaks only of a missing or an older target. Whether an equal time copies or skips is not stated anywhere I can rely on, so pinning it would be guessing at behaviour. I also leave a missing target with the FileDetails overload alone. Constructing a FileDetails on a missing path creates the file, as FileDetailsMarksOnlyAMissingFileNew shows, and that gives it a fresh write time whose comparison with the source is not clear-cut.

Another option would be to parametrize the existing text tests over sizes instead of adding Theories beside them. That would replace the checks against the readable "source text" and "short" strings, which document intent well and keep the missing-source and error assertions in one place. Adding the byte-level cases next to them keeps every existing assertion intact.

Each Theory case gets its own instance of the test class. The per-test folder from TempFolderTest probably follows the instance, so the fixed names from.bin, target.bin and 0.bin to 4.bin do not collide between sizes. Even if the folder were shared, every file is rewritten before it is used. The largest case writes about six megabytes across six files, which is modest for a file-system test.

Finally, the header comment says copy targets are written longer than their sources so that equal text proves truncation. That stays true. I broaden it to say contents rather than text, and to mention that copies are checked both with short text and with seeded random bytes of sizes around common buffer lengths, up to a little over a megabyte.

@@ -1,7 +1,9 @@
 /*
  * Exercises SharpUtils' DebugLevel, DirectoryDetails, FileDetails, FileCopy and Logger on files in
  * the per-test folder from TempFolderTest. Copy targets are written longer than their sources, so
- * equal text after a copy also proves the target was truncated. The event-log test points Mono's
+ * equal contents after a copy also prove the target was truncated. Copies are checked both with
+ * short text and with seeded random bytes of sizes around common buffer lengths, up to a little
+ * over a megabyte, so that multi-block copies and every byte value are covered. The event-log test points Mono's
  * event log at a folder of its own, so it runs without a system log.
  */
 using System;
@@ -25,6 +27,28 @@
 			string strPath = Path.Combine(m_strFolder, strName);
 			File.WriteAllText(strPath, strText);
 			return strPath;
+		}
+
+		/// <summary>
+		/// Writes the bytes to a file in the test folder and returns its plain path, not a URL.
+		/// </summary>
+		private string WriteBytes(string strName, byte[] content)
+		{
+			string strPath = Path.Combine(m_strFolder, strName);
+			File.WriteAllBytes(strPath, content);
+			return strPath;
+		}
+
+		/// <summary>
+		/// Returns nLength bytes drawn from a Random seeded with nSeed, so the same arguments always
+		/// give the same bytes. Every byte value can occur, so no text handling survives a copy by
+		/// luck, and different seeds give contents that cannot match by chance.
+		/// </summary>
+		private static byte[] Content(int nLength, int nSeed)
+		{
+			byte[] content = new byte[nLength];
+			new Random(nSeed).NextBytes(content);
+			return content;
 		}
 
 		[Fact]
@@ -91,11 +115,45 @@
 			{
 				Assert.Equal("source text", File.ReadAllText(strTarget));
 			}
+			// Successful copies leave Error false, so the check below shows that the missing
+			// source is what sets it.
+			Assert.False(copy.Error);
 
 			// A missing source returns false and names the file in ErrorMessage.
 			Assert.False(copy.CopyFile(Path.Combine(m_strFolder, "missing.txt"), targets[0]));
 			Assert.True(copy.Error);
 			Assert.Contains("missing.txt", copy.ErrorMessage);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4095)]
+		[InlineData(4096)]
+		[InlineData(4097)]
+		[InlineData(65535)]
+		[InlineData(65536)]
+		[InlineData(65537)]
+		[InlineData(1048579)]
+		public void CopyFileCopiesEveryByteOfSourcesOfAnySize(int nLength)
+		{
+			byte[] source = Content(nLength, 1);
+			string strFrom = WriteBytes("from.bin", source);
+			// Targets hold other bytes and are longer than the source, so a copy that stops early,
+			// repeats a block or leaves the tail of the old target fails the comparison.
+			string[] targets = Enumerable.Range(0, 5).Select(i => WriteBytes(i + ".bin", Content(nLength + 100, 2 + i))).ToArray();
+			FileCopy copy = new FileCopy();
+			// The same five calls as the text test: a path, a stream and FileDetails on each side.
+			Assert.True(copy.CopyFile(strFrom, targets[0]));
+			Assert.True(copy.CopyFile(File.OpenRead(strFrom), targets[1]));
+			Assert.True(copy.CopyFile(strFrom, File.OpenWrite(targets[2])));
+			Assert.True(copy.CopyFile(File.OpenRead(strFrom), File.OpenWrite(targets[3])));
+			Assert.True(copy.CopyFile(new FileDetails(strFrom), new FileDetails(targets[4])));
+			foreach(string strTarget in targets)
+			{
+				Assert.Equal(source, File.ReadAllBytes(strTarget));
+			}
+			Assert.False(copy.Error);
 		}
 
 		[Fact]
@@ -124,10 +182,56 @@
 			Assert.Equal("short", File.ReadAllText(strTarget));
 
 			// A target dated an hour ahead is newer, so the copy is skipped and returns false.
-			// Error stays false because skipping is not a failure.
+			// Error stays false because skipping is not a failure. The target holds text other
+			// than the source, so reading it back shows that nothing was written over it.
+			Write("target.txt", "a newer target text");
 			File.SetLastWriteTime(strTarget, DateTime.Now.AddHours(1));
 			Assert.False(copy.CopyCheckedFile(strFrom, strTarget));
 			Assert.False(copy.Error);
+			Assert.Equal("a newer target text", File.ReadAllText(strTarget));
+
+			// The FileDetails overload skips a newer target the same way.
+			using(FileDetails from = new FileDetails(strFrom))
+			using(FileDetails to = new FileDetails(strTarget))
+			{
+				Assert.False(copy.CopyCheckedFile(from, to));
+			}
+			Assert.False(copy.Error);
+			Assert.Equal("a newer target text", File.ReadAllText(strTarget));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4097)]
+		[InlineData(1048579)]
+		public void CopyCheckedFileCopiesEveryByteOverAnOlderTargetOnly(int nLength)
+		{
+			byte[] source = Content(nLength, 1);
+			string strFrom = WriteBytes("from.bin", source);
+			// A longer target of other bytes, dated an hour back, is older than the source.
+			string strTarget = WriteBytes("target.bin", Content(nLength + 100, 2));
+			File.SetLastWriteTime(strTarget, DateTime.Now.AddHours(-1));
+			FileCopy copy = new FileCopy();
+			Assert.True(copy.CopyCheckedFile(strFrom, strTarget));
+			Assert.Equal(source, File.ReadAllBytes(strTarget));
+
+			// Fresh bytes before the FileDetails copy, so it cannot pass on what the first left.
+			WriteBytes("target.bin", Content(nLength + 100, 3));
+			File.SetLastWriteTime(strTarget, DateTime.Now.AddHours(-1));
+			using(FileDetails from = new FileDetails(strFrom))
+			using(FileDetails to = new FileDetails(strTarget))
+			{
+				Assert.True(copy.CopyCheckedFile(from, to));
+			}
+			Assert.Equal(source, File.ReadAllBytes(strTarget));
+
+			// A newer target keeps its own bytes, whatever the size of the source.
+			byte[] newer = Content(nLength + 100, 4);
+			WriteBytes("target.bin", newer);
+			File.SetLastWriteTime(strTarget, DateTime.Now.AddHours(1));
+			Assert.False(copy.CopyCheckedFile(strFrom, strTarget));
+			Assert.False(copy.Error);
+			Assert.Equal(newer, File.ReadAllBytes(strTarget));
 		}
 
 		private XmlElement ReadLog(string strPath)
